Loading a page into the web view kicks off the request before the view is ready for it. The load callback is attached only after the URL has been handed to the view, so the start of that first load, or a quick failure, can go unreported. The margins are also applied after the load has begun, so the page may first lay out at the view's old or default size and then be resized. The view should be fully set up, with callback and margins, before the page is requested. Then the shown page and its load logs match what was asked for.

On the mobile branch, Load first creates a fresh WebViewCallback and looks up the WebViewBehavior. Right after reading the screen resolution, it calls webView.LoadURL(url). Only then does it work out the margins and call SetMargins in one of the two branches. After that come SetVisibility(true) and, last of all, setCallback(m_callback). So the view is told to fetch the page while it still has no callback and is still at whatever margins it had before.

That ordering causes two problems. The first is the callback. The native view probably starts loading as soon as LoadURL is called, and its start event goes to whatever callback is registered at that moment. On the first Load nothing is registered, and on later Loads the old WebViewCallback from the previous call is still there. Whether the "call onLoadStart" line shows up for the new URL then depends on timing inside the plugin. A page that fails at once, like a bad host or no network, can report onLoadFail before this method ever attaches its callback. The callback exists only to log these three events, so missing the first one of each load defeats its purpose.

The second problem is layout. When LoadURL runs, the view still has its previous margins. On first use these are probably the plugin's defaults, likely the full screen. The page begins parsing and laying out in that area, and then SetMargins shrinks it. Pages that read the viewport size early, or use media queries, get a resize right after they start. At best that means a wasted layout pass. At worst some scripts keep the first size. A later Load on an already configured object is less affected, because the margins come from the same rect and are usually unchanged. The first load is the one that goes wrong.

The fix is to change the order of calls without touching any of the values. I want the margin arithmetic to stay exactly as it is, including the offset that splits the unused width or height, the multiplication by dis, and the truncating (int) casts. Only when each call happens should move. The two branches currently call SetMargins directly. The simplest clean way is to have each branch only compute four ints: left, top, right and bottom. After the if/else, one fixed sequence then runs: setCallback, SetMargins, LoadURL, and finally SetVisibility(true). This also removes the two SetMargins calls that were nearly identical, so the final sequence exists in one place and not twice.

I considered another option: just move the LoadURL line down below the if/else and leave the two SetMargins calls where they are. That would fix the layout order, but setCallback would still follow LoadURL unless it moved as well. The order would then be split across the branches and the tail of the method, which is easy to break again later. Collecting the four values first and issuing all the view calls together makes the intended order visible at a glance. I also considered making the view visible before loading, so the user sees the page arrive. But showing an empty native view at its old size before the margins apply is exactly the kind of flash this change tries to avoid, so visibility stays last.

Here is a worked example. Take a screen 2400 wide, ScreenWide.rects.x of 1920, dis of 1, bmatchWidthOrHeight set, and rect (10, 20, 30, 40), which is the rect the behaviour test builds. offsetX is (2400 - 1920) / 2 = 240, so the margins are 250, 20, 270 and 40 both before and after this change. Today the call sequence is LoadURL, SetMargins(250, 20, 270, 40), SetVisibility(true), setCallback. Afterwards it is setCallback, SetMargins(250, 20, 270, 40), LoadURL, SetVisibility(true). In the other branch, with a height of 1200, rects.y of 1080 and dis of 1, offsetY is 60 and the margins are 10, 80, 30 and 100. Again the values match and only their position in the sequence changes.

Edge cases stay as they are. If GetComponent finds no WebViewBehavior, nothing is called, just as now, and the callback object is created and dropped as before. On non-mobile platforms the method still only stores the URL, logs the address and logs the "请发布到真机预览 Load" message. Close is not part of this: it still only hides the view, and hiding does not depend on load order. The unused Resolution local stays, since removing it is not what this change is about. The int variables are declared before the if and set on every path, so the compiler's definite-assignment check passes.

The file's header comment describes the old sequence: "loads it into the WebViewBehavior on this object. It then sets margins … shows the view and attaches a callback". After the change that wording is wrong, so I rewrite it to describe the new order. The long comment above the margin branches explains how the margins are computed and its example, and that remains true, because the arithmetic does not change. I add a short comment before the final sequence explaining why the callback and margins come before LoadURL, so nobody moves them back.

No caller should notice a difference beyond the order. Load keeps its signature and the public fields stay the same. The other web loader that makes its own WebViewCallback keeps using the same class, which I do not touch. The behaviour test that builds a BYActivity with rect (10, 20, 30, 40) and a WebViewBehavior still compiles unchanged.

For testing, the useful check is the call order on the mobile path. If the test double for WebViewBehavior can record its calls, which is probably so given the existing helper, a test should load a URL and assert that setCallback and SetMargins come before LoadURL and that SetVisibility(true) comes last. It should also assert that the margin values for the rect (10, 20, 30, 40) equal what the formula gives for the test's screen size, so that the reordering is known to leave the numbers unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a page in a native web view on Android and iOS, while on other platforms Load and Close
- * only log. Load stores the URL and loads it into the WebViewBehavior on this object. It then sets
- * margins scaled from the design-space rect, shows the view and attaches a callback that logs load
- * start, finish and failure. Close only hides the view.
+ * only log. Load stores the URL and prepares the WebViewBehavior on this object: it attaches a
+ * callback that logs load start, finish and failure and sets margins scaled from the design-space
+ * rect, and only then loads the URL and shows the view. Close only hides the view.
  */
 using UnityEngine;
 using Kogarasi.WebView;
@@ -26,7 +26,6 @@
             if (webView != null)
             {
                 Resolution resolution = Screen.currentResolution;
-                webView.LoadURL(url);
                 Vector4 margin = rect;
                 float dis = ScreenWide.GetScreenDis();
                 // rect holds left, top, right and bottom in design units, each multiplied by dis.
@@ -34,18 +33,29 @@
                 // the left and right margins; otherwise the unused height goes to top and bottom.
                 // Example: width 2400, rects.x 1920 and dis 1 give offsetX 240, so margin.x 10
                 // becomes a left margin of 250.
+                int left, top, right, bottom;
                 if (ScreenWide.bmatchWidthOrHeight)
                 {
                     float offsetX = (Screen.width - ScreenWide.rects.x * dis) / 2f;
-                    webView.SetMargins((int)(offsetX + margin.x * dis), (int)(margin.y * dis), (int)(offsetX + margin.z * dis), (int)(margin.w * dis));
+                    left = (int)(offsetX + margin.x * dis);
+                    top = (int)(margin.y * dis);
+                    right = (int)(offsetX + margin.z * dis);
+                    bottom = (int)(margin.w * dis);
                 }
                 else
                 {
                     float offsetY = (Screen.height - ScreenWide.rects.y * dis) / 2f;
-                    webView.SetMargins((int)(margin.x * dis), (int)(offsetY + margin.y * dis), (int)(margin.z * dis), (int)(offsetY + margin.w * dis));
+                    left = (int)(margin.x * dis);
+                    top = (int)(offsetY + margin.y * dis);
+                    right = (int)(margin.z * dis);
+                    bottom = (int)(offsetY + margin.w * dis);
                 }
+                // The callback and margins are set before the page is requested, so the first
+                // load event is reported and the page lays out in its final area from the start.
+                webView.setCallback(m_callback);
+                webView.SetMargins(left, top, right, bottom);
+                webView.LoadURL(url);
                 webView.SetVisibility(true);
-                webView.setCallback(m_callback);
             }
         }
         else
